The masked text box column only knows one mask for the whole column. There is no way to give a single cell a different mask, and a cell copied out of the column loses any notion of one. Changing the column's Mask also leaves a cell that is being edited on the old mask until the next edit. The column should still work exactly as it does today when only the column's Mask is set. Beyond that, individual cells should be able to carry their own mask. Resetting the column's Mask should put every cell back in line, and a template that cannot take a mask should be refused.

Today the mask lives only on the column, as an auto-property `Mask`. The cell has no mask of its own. Whenever editing starts, `InitializeEditingControl` looks at `OwningColumn`, casts it to the masked column and hands its `Mask` to the editing control, falling back to "" when there is no masked column or no mask. This works for the date columns the program builds, which set "0000/99/99" on the column and nothing else. It is also the only possibility: a grid where one row needs a different shape of input in the same column cannot express that.

The stock grid columns that carry cell-level settings follow one pattern. The setting exists on the cell. The column property is a convenience that writes to the cell template and to every existing cell of the column. Cloning a cell keeps the setting. I want the masked column to behave the same way, because anyone used to those columns will expect it. It also keeps the meaning of the column's Mask simple: "set all of them".

The alternative the current code suggests is to leave the cell without state and compute everything from the column. One could add a per-row lookup table to the column keyed by row index. That breaks as soon as rows are sorted, inserted or removed, because the indices shift under it. Storing the mask on the cell object means it moves with the row, which is what the grid already does for values and styles.

So the cell gets a `mask` field and a public `Mask` property, where null means "no mask of its own". A private `EffectiveMask` property holds the fallback logic that is inline in `InitializeEditingControl` today. It returns the cell's mask if it has one, otherwise the owning masked column's `Mask`, otherwise "". `InitializeEditingControl` then just assigns `control.Mask = EffectiveMask`. The column lookup moves, unchanged, into that property, so a cell with no mask of its own gets exactly what it gets now.

The column's `Mask` becomes a property backed by a field. Its setter stores the value and passes it to the cell template when that is a masked cell. If the column is in a grid, the setter also walks the rows and sets the mask on each masked cell at the column's `Index`. I walk with `Rows.SharedRow(i)` rather than the indexer. Indexing `Rows[i]` would unshare every row just to set a mask, which is a real cost on a large grid. A shared row's cell serves every row that shares it, so setting the mask on it once is correct for all of them. Rows that are already unshared, including the current row, come back as themselves, so their cells get the mask directly. I deliberately do not return early when the new value equals the old one. Assigning the same mask again is the natural way to reset cells that were given their own masks, and that should work.

Propagation only reaches cells that exist. Rows added later are cloned from the template, so the template must carry the mask as well. That makes the cell's `Clone` necessary: the base text cell clone creates a new instance of our type but knows nothing about our field. The override copies `mask` across. Without it, new rows would come up with a null cell mask. The fallback would still find the column's mask, but a per-cell mask set on a template would be lost.

Because the column now relies on its template being a masked cell, I override `CellTemplate`. The override refuses anything that is not a `DataGridViewMaskedTextBoxCell`, with an `InvalidCastException`, as the stock typed columns do. Null is let through to the base, which has its own handling. Our constructor passes a masked cell, so if the base constructor goes through the virtual setter it passes the check. The same holds for the column clone, which assigns a clone of our own template.

The column's `Clone` stays as it is. After `base.Clone()`, the new column's field is null and its template is already a clone carrying the mask. Assigning `column.Mask = Mask` stores the field and sets the template's mask again, which is harmless. The cloned column has no grid, so the row walk returns immediately.

The cell's `Mask` setter also deals with a cell that is being edited. When the cell belongs to a grid, has a real row index and `IsInEditMode` is true, it pushes `EffectiveMask` into the grid's `EditingControl`, if that is our editing control. The `RowIndex < 0` test must come before `IsInEditMode`, because asking a shared cell whether it is in edit mode throws. Using `EffectiveMask` rather than the raw value means setting a cell's mask to null while editing drops back to the column's mask, not to an empty mask.

This has one visible consequence for the column setter. The current row is unshared, so changing the column's Mask mid-edit now reaches the edited cell and updates the open editor at once. Today that change waits for the next edit. I think this is the better behaviour and it is part of what the task asks for. The MaskedTextBox will refit its current text into the new mask, and `OnTextChanged` will mark the cell dirty if the text changes. That matches what happens when the user types.

Consider a grid whose date column has Mask "0000/99/99", with one row given a cell Mask of "00:00". Today a cell-level mask cannot be written at all, because the cell type has no such property, and every row edits with "0000/99/99". With the new lines, editing that row gives the editor "00:00", and every other row still gives "0000/99/99" through their propagated or inherited masks. Setting the column's Mask to "0000/99/99" again then writes it back onto that row's cell, and its next edit uses "0000/99/99". A column whose Mask is null still yields "", because the cells receive null and `EffectiveMask` falls through the column to the empty string, as the old inline expression did.

Nothing else in the cell changes. The `detachedText` handling around `DetachEditingControl` and `SetValue`, which works around edits committed after a cancelled validation, does not touch the mask. The editing control class itself is untouched. Callers that build the column, set Mask to "0000/99/99" and check the editor's Mask in a test or an editing-control handler still compile and still see the same mask. The class comments need updating so that they no longer claim the column's mask is the only one.

Tests should pin down several things. The existing check that the editor's Mask is "0000/99/99" must stay true. A cell given its own mask edits with that mask while its neighbours keep the column's. Reassigning the column's Mask overrides the cell's mask. A cloned cell and a newly added row keep the mask. Changing a cell's mask during an edit changes the editor's mask. Assigning a plain `DataGridViewTextBoxCell` as the template throws.

@@ -4,7 +4,8 @@
 namespace CustomerManager
 {
 	/// <summary>
-	/// A text column whose cells are edited through a MaskedTextBox with the column's Mask.
+	/// A text column whose cells are edited through a MaskedTextBox. The column's Mask is given to
+	/// every cell of the column, and a single cell may then be given a Mask of its own.
 	/// </summary>
 	public class DataGridViewMaskedTextBoxColumn : DataGridViewColumn
 	{
@@ -13,7 +14,44 @@
 		{
 		}
 
-		public string Mask { get; set; }
+		string mask;
+
+		/// <summary>
+		/// The mask of the column. Setting it gives the mask to the cell template and to every
+		/// cell of the column, replacing masks that single cells have been given.
+		/// </summary>
+		public string Mask
+		{
+			get { return mask; }
+			set
+			{
+				mask = value;
+				DataGridViewMaskedTextBoxCell template = CellTemplate as DataGridViewMaskedTextBoxCell;
+				if (template != null)
+					template.Mask = value;
+				if (DataGridView == null)
+					return;
+				DataGridViewRowCollection rows = DataGridView.Rows;
+				for (int i = 0; i < rows.Count; i++)
+				{
+					// Shared rows are left shared; their cells serve every row that shares them.
+					DataGridViewMaskedTextBoxCell cell = rows.SharedRow(i).Cells[Index] as DataGridViewMaskedTextBoxCell;
+					if (cell != null)
+						cell.Mask = value;
+				}
+			}
+		}
+
+		public override DataGridViewCell CellTemplate
+		{
+			get { return base.CellTemplate; }
+			set
+			{
+				if (value != null && !(value is DataGridViewMaskedTextBoxCell))
+					throw new InvalidCastException("The cell template must be a DataGridViewMaskedTextBoxCell.");
+				base.CellTemplate = value;
+			}
+		}
 
 		public override object Clone()
 		{
@@ -23,10 +61,40 @@
 		}
 	}
 
+	/// <summary>
+	/// A text cell edited through a MaskedTextBox with the cell's own Mask, or with the owning
+	/// column's Mask when the cell has none.
+	/// </summary>
 	public class DataGridViewMaskedTextBoxCell : DataGridViewTextBoxCell
 	{
 		// The text of the edit whose editing control was last taken away.
 		string detachedText;
+		string mask;
+
+		/// <summary>
+		/// The mask this cell is edited with; null leaves the owning column's Mask in force.
+		/// Changing it while the cell is being edited gives the new mask to the editing control.
+		/// </summary>
+		public string Mask
+		{
+			get { return mask; }
+			set
+			{
+				mask = value;
+				if (DataGridView == null || RowIndex < 0 || !IsInEditMode)
+					return;
+				DataGridViewMaskedTextBoxEditingControl control = DataGridView.EditingControl as DataGridViewMaskedTextBoxEditingControl;
+				if (control != null)
+					control.Mask = EffectiveMask;
+			}
+		}
+
+		public override object Clone()
+		{
+			DataGridViewMaskedTextBoxCell cell = (DataGridViewMaskedTextBoxCell)base.Clone();
+			cell.mask = mask;
+			return cell;
+		}
 
 		public override Type EditType
 		{
@@ -41,8 +109,7 @@
 				base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 			DataGridViewMaskedTextBoxEditingControl control = (DataGridViewMaskedTextBoxEditingControl)DataGridView.EditingControl;
 			control.EditingControlDataGridView = DataGridView;
-			DataGridViewMaskedTextBoxColumn column = OwningColumn as DataGridViewMaskedTextBoxColumn;
-			control.Mask = column == null || column.Mask == null ? "" : column.Mask;
+			control.Mask = EffectiveMask;
 			control.Text = initialFormattedValue == null ? "" : initialFormattedValue.ToString();
 			detachedText = null;
 		}
@@ -64,6 +131,20 @@
 			bool cancelled = detachedText != null && value != null && value.ToString() == detachedText;
 			detachedText = null;
 			return !cancelled && base.SetValue(rowIndex, value);
+		}
+
+		/// <summary>
+		/// The mask the editing control takes: the cell's own, else the owning column's, else none.
+		/// </summary>
+		string EffectiveMask
+		{
+			get
+			{
+				if (mask != null)
+					return mask;
+				DataGridViewMaskedTextBoxColumn column = OwningColumn as DataGridViewMaskedTextBoxColumn;
+				return column == null || column.Mask == null ? "" : column.Mask;
+			}
 		}
 	}
 
